The default gantt context menus repeat the same boilerplate for every entry. Each of the three menus restates the same visible wrapper, and most entries spell out the same pair of trailing flags. The batch-select entry needs a block of nested constructors just to list five column names. That makes it hard to see which entries really differ from the usual settings, and easy to get a flag wrong when adding a menu. Please tidy the definitions so the ordinary case is written once and only the exceptions stand out. The resulting menus must stay exactly the same.

Today the class builds three ContextMenuArg objects in property initializers: NodeContextMenu, DiagramContextMenu and GroupContextMenu. Each one is written as a `new ContextMenuArg()` object initializer that sets `Visible=true` and assigns a `new MenuArg[] { ... }` literal. Inside those arrays almost every entry is `new MenuArg(name, group, true, false)`. Only four entries differ. ActivityEditMenu and ActivityUnassignedMenu pass true for both flags, and the two campaign entries pass false for both. ActivityBatchSelectMenu also has an object initializer with its own `Menus` array of five `new MenuArg(column, "")` children.

So the real information in the file is small: a name, a group, and a few exceptions. It is buried under repeated wrapper code and repeated literal flags. When someone adds a node entry they copy a line and may keep the wrong flag pair. A reader looking for the odd entries has to scan every line's booleans. The nested column list is the worst case. Five constructor calls carry nothing except five strings.

I want the common shape written once. A private static `CreateMenu(params MenuArg[] menus)` returns a ContextMenuArg with `Visible=true` and the given array. A private static `Entry(name, group)` builds the usual `new MenuArg(name, group, true, false)`. A private static `ColumnSelectEntry(name, group, params string[] columns)` builds an ordinary entry and sets its `Menus` to one two-argument MenuArg per column, with the empty second argument as it is today. The four exceptional entries keep the explicit four-argument constructor. That way they stand out, and their flags are still visible at the point of use.

I considered leaving the object initializers and only adding the flag helper. That would still repeat the `Visible=true` wrapper three times, and that repetition is the thing most likely to drift. I also considered named constants for the group strings. "edit" appears several times, but each group string is only a label, and changing how those are spelled adds nothing to this cleanup. I leave them as literals. I also avoid a helper that takes the flags as parameters with defaults. Naming what the two booleans mean would be a guess from these lines alone, and default parameters would hide the exceptions instead of showing them.

The helpers must be static, because instance property initializers cannot call instance members. Static methods are fine to call from there, and there is no ordering issue between static methods and the initializers. Each new instance still gets fresh arrays and fresh MenuArg objects, because the initializers run per instance just as before. So nothing shares mutable state between configurations. For the column list I use `Array.ConvertAll`, which needs `using System;`. The file currently imports only `SmartGanttConfiguration.info`, so I add that import. ConvertAll returns a `MenuArg[]`, which matches the type of the `Menus` property already assigned in the current initializer. The same initializer shows that `Menus` is settable, so assigning it after construction inside the helper is equivalent.

Two examples show the result is identical. DiagramContextMenu is currently a ContextMenuArg with Visible true and one entry, `new MenuArg("BreakEditMenu", "edit", true, false)`. After the change, `CreateMenu(Entry("BreakEditMenu", "edit"))` yields the same thing: Visible true, a one-element array, and the same constructor call underneath. ActivityBatchSelectMenu currently yields `new MenuArg("ActivityBatchSelectMenu", "filter", true, false)` with children ItemCode, MoCode, DemandCode, ResourceCode and OperationCode, each paired with "". `ColumnSelectEntry("ActivityBatchSelectMenu", "filter", "ItemCode", "MoCode", "DemandCode", "ResourceCode", "OperationCode")` produces the same parent, and ConvertAll keeps the five children in that order.

Order matters for a menu, so the node entries stay in their current sequence: edit, split, campaign, filter, break. The blank separators between groups also stay, so the grouping remains readable. The public properties keep their names, types and public setters. DevelopConfiguration constructs this class and calls IsValid. IsValid is untouched, so its short-circuit order and its behaviour with a null menu assigned through a setter remain as its comment says. The NodeContextMenu doc comment talks about what each entry passes as the third argument, so I reword it. It should say that most entries go through the common helper and name the two kinds of exception. The diagram comment stays accurate as it is.

A test should pin the structure down so the cleanup is provably behaviour-neutral. It should build a fresh configuration and assert three things. First, each menu is Visible. Second, the node menu has fourteen entries in the current name order, with the current group strings and flag pairs. Third, ActivityBatchSelectMenu has exactly the five column children in order. Another test should check that the diagram and group menus each hold a single entry with the expected name, group and flags. It should also check that two separately constructed configurations do not share the same Menus array instance. That last check guards against someone later caching the built menus in a static field.

@@ -3,6 +3,7 @@
  * groups. Each menu is a ContextMenuArg holding MenuArg entries. IsValid passes only when all
  * three menus pass their own validation.
  */
+using System;
 using SmartGanttConfiguration.info;
 namespace SmartGanttConfiguration
 {
@@ -10,64 +11,38 @@
     {
         /// <summary>
         /// Node menu entries are grouped by their second argument ("edit", "split", "campaign",
-        /// "filter", "break"). The two campaign entries pass false as the third argument, while
-        /// every other entry passes true. ActivityBatchSelectMenu carries nested two-argument
-        /// MenuArg children, one per column name it can select by.
+        /// "filter", "break"). Most entries go through Entry, which passes true and false as the
+        /// flags; ActivityEditMenu and ActivityUnassignedMenu pass true twice and the two campaign
+        /// entries pass false twice. ActivityBatchSelectMenu carries nested two-argument MenuArg
+        /// children, one per column name it can select by.
         /// </summary>
-        public ContextMenuArg NodeContextMenu { get; set; } = new ContextMenuArg()
-        {
-            Visible=true,
-            Menus = new MenuArg[]
-            {
-                new MenuArg("ActivityEditMenu",            "edit",   true, true),
-                new MenuArg("ActivityUnassignedMenu",      "edit",   true, true),
-                new MenuArg("ActivityDeleteMenu",          "edit",   true, false),
-                new MenuArg("ActivityCropMenu",            "edit",   true, false),
-                
-                new MenuArg("ActivityDivisionMenu",        "split",  true, false),
-                new MenuArg("ActivityMergeMenu",           "split",  true, false),
-                new MenuArg("ActivityMergeTargetMenu",     "split",  true, false),
-                new MenuArg("ActivityMergeCriterionMenu",  "split",  true, false),
-                new MenuArg("ActivityQuantityMoveMenu",    "split",  true, false),
+        public ContextMenuArg NodeContextMenu { get; set; } = CreateMenu(
+            new MenuArg("ActivityEditMenu",            "edit",   true, true),
+            new MenuArg("ActivityUnassignedMenu",      "edit",   true, true),
+            Entry("ActivityDeleteMenu",                "edit"),
+            Entry("ActivityCropMenu",                  "edit"),
 
-                new MenuArg("CampaignDivisionMenu",        "campaign",  false, false),
-                new MenuArg("CampaignMergeMenu",           "campaign",  false, false),
-                
-                new MenuArg("ActivityFilterMenu",          "filter", true, false),
-                new MenuArg("ActivityBatchSelectMenu",     "filter", true, false)
-                {
-                    Menus =new MenuArg[]
-                    {
-                        new MenuArg("ItemCode", ""),
-                        new MenuArg("MoCode", ""),
-                        new MenuArg("DemandCode", ""),
-                        new MenuArg("ResourceCode", ""),
-                        new MenuArg("OperationCode", "")
-                    }
-                },
+            Entry("ActivityDivisionMenu",              "split"),
+            Entry("ActivityMergeMenu",                 "split"),
+            Entry("ActivityMergeTargetMenu",           "split"),
+            Entry("ActivityMergeCriterionMenu",        "split"),
+            Entry("ActivityQuantityMoveMenu",          "split"),
 
-                new MenuArg("NodeBreakEditMenu", "break",true, false)
-            }
-        };
+            new MenuArg("CampaignDivisionMenu",        "campaign",  false, false),
+            new MenuArg("CampaignMergeMenu",           "campaign",  false, false),
+
+            Entry("ActivityFilterMenu",                "filter"),
+            ColumnSelectEntry("ActivityBatchSelectMenu", "filter",
+                "ItemCode", "MoCode", "DemandCode", "ResourceCode", "OperationCode"),
+
+            Entry("NodeBreakEditMenu",                 "break"));
         /// <summary>
         /// The diagram menu holds a single entry, BreakEditMenu, in the edit group.
         /// </summary>
-        public ContextMenuArg DiagramContextMenu { get; set; } = new ContextMenuArg()
-        {
-            Visible=true,
-            Menus = new MenuArg[]
-            {
-                new MenuArg("BreakEditMenu", "edit", true, false),
-            }
-        };
-        public ContextMenuArg GroupContextMenu { get; set; } = new ContextMenuArg()
-        {
-            Visible=true,
-            Menus = new MenuArg[]
-            {
-                new MenuArg("ResourceQuantityEditMenu", "edit", true ,false),
-            }
-        };
+        public ContextMenuArg DiagramContextMenu { get; set; } = CreateMenu(
+            Entry("BreakEditMenu", "edit"));
+        public ContextMenuArg GroupContextMenu { get; set; } = CreateMenu(
+            Entry("ResourceQuantityEditMenu", "edit"));
 
         /// <summary>
         /// The &amp;&amp; chain checks the menus from node to group and stops at the first false. A
@@ -78,5 +53,26 @@
         {
             return NodeContextMenu.IsValid() && DiagramContextMenu.IsValid() && GroupContextMenu.IsValid();
         }
+
+        private static ContextMenuArg CreateMenu(params MenuArg[] menus)
+        {
+            return new ContextMenuArg()
+            {
+                Visible=true,
+                Menus = menus
+            };
+        }
+
+        private static MenuArg Entry(string name, string group)
+        {
+            return new MenuArg(name, group, true, false);
+        }
+
+        private static MenuArg ColumnSelectEntry(string name, string group, params string[] columns)
+        {
+            MenuArg entry = Entry(name, group);
+            entry.Menus = Array.ConvertAll(columns, column => new MenuArg(column, ""));
+            return entry;
+        }
     }
 }
